Attaching a node through TreeNode's Attach treats it as if nothing hung from it. A node can be put under itself or one of its own descendants, which closes a loop of parent links and cuts that branch off from the rest of the tree. A node that arrives with children gets only its own key recorded, so lookups in the forest miss everything below it. Refuse the first case with an argument error that leaves everything untouched. In the second, make correctly linked descendants findable too, without redirecting keys the forest already holds.

Attach does three things today. If the node has a parent, it is removed from that parent's items and its link is cleared; then it is appended to this node's items and linked back; finally its key is written into the forest's map. None of these steps considers that the node may be the top of a subtree, and both problems come from that one assumption.

The first is a target that lies inside the node being attached. Take P with child A, and A with child B, and call Attach on B with A. Today A is removed from P's items, appended to B's items, and given B as its parent, while B still has A as its parent. Neither can be reached from P through the item lists any more, and following parents from either goes round forever. Nothing signals an error at that point. The simplest form is a node attached to itself, which then appears in its own items and is its own parent.

The damage is likely to surface later and somewhere else. Equality and hashing are structural over the parent among other fields, so hashing a node in such a loop probably recurses through the parent links until the stack runs out. That is a poor way to learn about a bad argument, so I want the refusal to happen in Attach, where the mistake is made.

The check has to come before the removal from the old parent. If it ran after that, a refused call would still have torn the node out of its place. With the check first, the example above walks from B to A, finds the node it was given, and throws an ArgumentException naming the node parameter. P still lists A, A still has P as its parent, and the map is not written.

I walk upwards from the target rather than downwards from the node. The upward route is one chain, so it costs the depth of the target, whereas searching the node's subtree for the target costs its whole size. The comparison must be by reference, not with Equals: structural equality could take two distinct nodes with matching fields for the same one, and it visits parents itself.

An upward walk introduces a hazard of its own. The Parent setter changes only the link and checks nothing, and ParentOption is a public field, so a chain may already contain a loop from an earlier mistake. If the attached node is not part of that loop, a naive walk never ends, where today's call on a parentless node returns. So I let a second reference trail at half speed and stop when the two meet. By then every node on the chain has been compared, and the answer that the node is not above the target is correct. For a target X that is its own parent and a separate node Y, the walk compares X once, steps to X again, meets the trailing reference and lets the attachment proceed.

The second problem is the map. Suppose S with key "s" has a child T with key "t", built against some other forest, and S is attached here. Today the map gains "s" only. T is reachable by walking items, yet a lookup of "t" in this forest finds nothing. The existing remark beside the map write says outright that descendants are not written, so this is a known limit of the method and not a slip in one branch.

With the new behaviour the same call records "s" and then visits the subtree and records "t". The open question is what to do when "t" already belongs to another node U. I leave U in place. Replacing it would change lookups that succeed today, and a plain move within one forest could silently alter which of two nodes with the same key wins. Filling in only missing keys means every key that was found before still leads to the same node, apart from the attached node's own key, which is overwritten exactly as now.

Order matters for the same reason. The attached node's key is written first, so a descendant sharing that key cannot take the entry from it. Among descendants with equal keys the first one in list order wins, because the walk pushes children from last to first and handles a node before anything below it. An explicit stack keeps a very deep subtree from exhausting the call stack.

The downward walk must also end on damaged data. I follow a child only if its parent link refers to the node that lists it. Each node has just one parent link, so the walk could only circle by coming back to the attached node, and that node's parent is by then the target, which the earlier check has shown not to lie below it. The price is that children handed to the constructor without matching links are skipped. They stay as unfindable as they are today, and the constructor's comment should say so. A node constructed with a null list is attachable today as long as nothing is added to it, so the walk treats that as having no children.

I considered putting the loop check in the Parent setter, since that would cover more routes. TreeMatch inserts the node into a list and assigns Parent separately, and an exception from the setter would probably leave the list changed and the link not. Guarding that route properly means checking before its list is touched, which belongs in that class. So the setter keeps its behaviour, and its comment gains a remark that it does not look for loops.

ForestNode and TreeMatch also write only the attached node's key in their own methods. I am not changing those here, and the comment in New should therefore say that a node becomes findable through an ancestor only by way of this Attach. A node that moves in from another forest also keeps its entries in that other map, as the node itself does now; Attach receives only the destination, so it has no means of cleaning up the source.

For callers the visible differences are the exception on a call that could only produce a loop, and extra map entries for descendants. Moving a subtree now costs time in proportion to its size, because each node is looked up even when all keys are already present. I accept that, since skipping below a known key would miss an unknown key further down.

Tests should pin down the refusal for a node attached to itself, to its child and to a deeper descendant, each time checking that the old parent's items, the parent link and the map are unchanged. Moving a node to a sibling, or again to its present parent, must still succeed. For the map, I would attach a subtree three levels deep and look up every key, then repeat with one key already held by another node and with a descendant that shares the attached node's key. A last case attaches a fresh node under one whose parent link was set to itself, and checks that the call returns.

@@ -1,7 +1,9 @@
 /*
  * A mutable tree node holding a key, a value, an optional parent link and a list of child nodes,
  * whose fields ForestNode and TreeMatch also edit directly. New makes a parentless node with an
- * empty child list. Attach moves a node under this one and records it in a forest's key map.
+ * empty child list. Attach moves a node, with everything below it, under this one and makes the
+ * subtree findable in a forest's key map. It refuses a node that this one lies within, since that
+ * would close a loop of parent links.
  * Equality and hashing are structural over parent, key, value and items, so two distinct node
  * objects with matching fields compare equal.
  */
@@ -41,7 +43,8 @@
     public FSharpValueOption<TreeNode<TKey, TNode>> Parent
     {
       // Setting Parent changes only this link and updates no items list, so callers such as
-      // TreeMatch.Attach and Detach change the lists themselves.
+      // TreeMatch.Attach and Detach change the lists themselves. Nor does it look for a loop of
+      // parent links, as Attach below does.
       [DebuggerNonUserCode]
       get { return this.ParentOption; }
       
@@ -75,7 +78,9 @@
   
     /// <summary>
     /// items is kept as given; New supplies a fresh List, and both Attach methods add children to
-    /// this same list.
+    /// this same list. Children already in it keep the parent links they have. Attach follows only
+    /// children whose link names the node that lists them, so the keys of unlinked children are not
+    /// recorded along with the node.
     /// </summary>
     public TreeNode(FSharpValueOption<TreeNode<TKey, TNode>> parent, TKey key,
                       TNode value, IList<TreeNode<TKey, TNode>> items)
@@ -153,12 +158,22 @@
     }
   
     /// <summary>
-    /// Attach the given node as a child to this node.
-    /// </summary>
-    /// <param name="node">The child node.</param>
-    /// <param name="forest">The forest containing both nodes.</param>
+    /// Attach the given node as a child to this node. Whatever hangs below the node moves with it,
+    /// and keys found there that the forest does not hold yet become findable as well.
+    /// </summary>
+    /// <param name="node">The child node. It must not be this node or one of its ancestors.</param>
+    /// <param name="forest">The forest containing this node, in which the child is recorded.</param>
+    /// <exception cref="ArgumentException">
+    /// The node is this node or one of its ancestors. Nothing has been changed in that case.
+    /// </exception>
     public void Attach(TreeNode<TKey, TNode> node, ForestNode<TKey, TNode> forest)
     {
+      // Checked before anything is touched, so a refused node keeps its place in its old parent's
+      // items, its parent link and its map entry.
+      if (this.IsWithin(node))
+      {
+        throw new ArgumentException("A node cannot be attached to itself or to one of its own descendants.", nameof(node));
+      }
       // A node that has a parent is first removed from that parent's items, so it ends up in only
       // one parent's list. A parentless node is appended without being removed from any list, such
       // as the forest's top-level items.
@@ -172,9 +187,76 @@
       // The node goes after any existing children.
       this.items.Add(node);
       node.Parent = FSharpValueOption<TreeNode<TKey, TNode>>.NewValueSome(this);
-      // The forest map indexer replaces any existing entry for the key, and only this node's key
-      // is written, not those of its descendants.
+      // The forest map indexer replaces any existing entry for the key. The node is written before
+      // its descendants, so none of them can take its key.
       forest.map[node.key] = node;
+      RecordDescendants(node, forest);
+    }
+    
+    /// <summary>
+    /// Tell whether this node is the given node or lies somewhere below it.
+    /// </summary>
+    /// <param name="node">The possible ancestor.</param>
+    /// <returns>True if following the parent links from this node reaches the given node.</returns>
+    private bool IsWithin(TreeNode<TKey, TNode> node)
+    {
+      // Nodes are compared by reference, because Equals is structural and visits parents itself.
+      // The trailing node moves at half speed. Meeting it means that the links already form a loop,
+      // all of which has been compared by then.
+      TreeNode<TKey, TNode> current = this;
+      TreeNode<TKey, TNode> trailing = this;
+      bool moveTrailing = false;
+      while (!Object.ReferenceEquals(current, node))
+      {
+        FSharpValueOption<TreeNode<TKey, TNode>> parent = current.ParentOption;
+        if (!parent.IsValueSome)
+        {
+          return false;
+        }
+        current = parent.Value;
+        if (moveTrailing)
+        {
+          trailing = trailing.ParentOption.Value;
+        }
+        moveTrailing = !moveTrailing;
+        if (Object.ReferenceEquals(current, trailing))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    
+    /// <summary>
+    /// Record the descendants of a freshly attached node in the forest's key map. Keys that the map
+    /// already holds keep their entries.
+    /// </summary>
+    /// <param name="node">The attached node, already recorded and linked to its new parent.</param>
+    /// <param name="forest">The forest whose map is filled in.</param>
+    private static void RecordDescendants(TreeNode<TKey, TNode> node, ForestNode<TKey, TNode> forest)
+    {
+      Stack<TreeNode<TKey, TNode>> pending = new Stack<TreeNode<TKey, TNode>>();
+      pending.Push(node);
+      while (pending.Count > 0)
+      {
+        TreeNode<TKey, TNode> current = pending.Pop();
+        if (!forest.map.ContainsKey(current.key))
+        {
+          forest.map[current.key] = current;
+        }
+        // Pushed from last to first, so that children are visited in list order. Only children
+        // linked back to the current node are followed, which keeps the walk from circling.
+        IList<TreeNode<TKey, TNode>> children = current.items;
+        int count = children == null ? 0 : children.Count;
+        for (int i = count - 1; i >= 0; i--)
+        {
+          FSharpValueOption<TreeNode<TKey, TNode>> parent = children[i].ParentOption;
+          if (parent.IsValueSome && Object.ReferenceEquals(parent.Value, current))
+          {
+            pending.Push(children[i]);
+          }
+        }
+      }
     }
     
     /// <summary>
@@ -186,7 +268,8 @@
     public static TreeNode<TKey, TNode> New(TKey key, TNode value)
     {
       // The node starts with ValueNone as parent, an empty List and no map entry. It becomes
-      // findable by key only after ForestNode.Attach, TreeMatch.Attach or Attach records it.
+      // findable by key only after ForestNode.Attach, TreeMatch.Attach or Attach records it, or
+      // after Attach is given a node that it hangs below.
       TreeNode<TKey, TNode> treeNode = new TreeNode<TKey, TNode>(FSharpValueOption<TreeNode<TKey, TNode>>.ValueNone, key, value, new List<TreeNode<TKey, TNode>>());
       return treeNode;
     }
